Colors lose their transparency when they go through the hex conversion. A half-transparent orange is written as "#FF8000", exactly like the solid one, and a string with eight hex digits after the '#' comes back as plain White instead of the color it describes. I want to be able to write a color with its alpha and read it back unchanged. Both common layouts are needed, alpha first and alpha last, with the caller choosing which one applies. Code that uses the conversions as they are today must keep getting the same results.

The two color conversions only know about three channels. ColorToHex joins the R, G and B pairs behind a '#', and its own comment says that alpha is dropped. HexToColor accepts a string only if it starts with '#' and is exactly 7 characters long, and everything else falls through to White. So alpha cannot get out through one method, and it cannot get in through the other.

The loss is silent on both sides. Take Color.FromArgb(128, 255, 128, 0). ColorToHex gives "#FF8000" for it today, which is also what the solid color gives, so nothing in the string hints that something is gone. In the other direction "#80FF8000" has length 9, fails the length test and becomes White. A caller that compares ARGB values cannot tell that White from a genuine "#FFFFFF".

The awkward point is that eight digits have no single meaning. Color.FromArgb puts alpha first, and so do XAML color strings, while CSS puts it last. The text itself gives no clue. If I read "#FF800080" with alpha last, I get alpha 128 over red 255, green 128 and blue 0, the half-transparent orange. If I read it with alpha first, I get a solid color with red 128, green 0 and blue 128, which is purple. Guessing would be wrong for half the callers, so the caller has to say which layout is in play.

That rules out simply letting HexToColor accept length 9 in its present form. It would have to fix one order for everybody, and it would also change what existing callers get for such strings. A bool on ColorToHex has a similar weakness, because it could say that alpha is wanted but not where it goes. A small enum, HexAlphaPosition, with None, Leading and Trailing covers both questions in one argument, and the same value serves for writing and for reading.

I want the existing signatures to stay and behave as they do now. Each becomes a one-line call to a new overload that takes the position, passing None. With None the eight-digit branch can never be entered, so "#80FF8000" through the one-argument HexToColor is still White, and ColorToHex with one argument still produces only the three color pairs. That leaves one body per direction instead of two that could drift apart. Adding an optional parameter to the present methods would also work in source, but it would change their compiled signatures, and any assembly built against them would need a rebuild.

In HexToColor the new local A starts at 255, which is what Color.FromArgb(R, G, B) implies, so the switch to the four-argument call gives equal colors for seven-character strings. A flag, hasAlpha, is true only when a position other than None is asked for and the length is 9. The color pairs then begin at index 3 for Leading and at index 1 otherwise, and the alpha pair sits at index 1 or index 7. Expressing the three color reads relative to a start offset keeps them written once.

With Leading, "#80FF8000" then gives A = 128, R = 255, G = 128 and B = 0. With Trailing, "#FF800080" gives the same four values. On the way out, the same color becomes "#80FF8000" for Leading and "#FF800080" for Trailing. A fully transparent color needs its leading zero kept, so alpha goes through IntToHex with length 2 just like the other channels: Color.FromArgb(0, 255, 255, 255) has to come out as "#00FFFFFF" with Leading.

A seven-character string should still be accepted when the caller passes Leading or Trailing. Stored settings or hand-typed values probably mix both lengths, and a color without an alpha pair has an obvious reading, namely opaque. Returning White there would force every caller to check the length before choosing an overload. Writing is stricter by nature: if a position is given, the alpha pair is always written, even when it is "FF", so the output length depends on the argument and not on the color.

Malformed input needs a decision too. The present rule is that a pair with a non-hex character gives 0 for its channel, and I apply it to alpha as well. That means "#ZZFF8000" with Leading yields a fully transparent color, which may surprise somebody, but a special rule for one channel would be harder to explain. The comment above the length test should say that alpha is included. Forms such as "#RGB", or a string without '#', stay White whatever position is passed, and I leave shorthand alone because it is a separate question.

A null string behaves as before in the one-argument form. With None the flag's first operand is already false, so the length is not read there and the first access is still the StartsWith call. With the other positions the length is read first, and a null fails just the same.

The documentation has to follow. The summaries of the one-argument methods should state that they deal in "#RRGGBB" only, so that a reader who needs alpha looks at the other overload. The remark about alpha being dropped is true only for None once the overload exists, so it has to be reworded where it stands, with an example of each layout.

Tests should pin the round trip for both positions with distinct values in all four channels, since equal values would hide a swapped pair. They should compare through ToArgb, because Color equality also distinguishes named colors from unnamed ones. Beyond that I would check alpha 0 and 255, a seven-character string with each position, and the two unchanged cases: "#80FF8000" through the one-argument method is White, and the half-transparent orange through one-argument ColorToHex is "#FF8000".

@@ -2,6 +2,25 @@
 
 namespace SOFT_UTILS
 {
+    /// <summary>
+    /// Says where the alpha pair stands in a hexadecimal color string
+    /// </summary>
+    public enum HexAlphaPosition
+    {
+        /// <summary>
+        /// No alpha pair, "#RRGGBB"
+        /// </summary>
+        None,
+        /// <summary>
+        /// Alpha pair before the color pairs, "#AARRGGBB"
+        /// </summary>
+        Leading,
+        /// <summary>
+        /// Alpha pair after the color pairs, "#RRGGBBAA"
+        /// </summary>
+        Trailing
+    }
+
     public class HexColorUtil
     {
         #region Constructors
@@ -122,24 +141,50 @@
 
 
         /// <summary>
-        /// Converts the specified hexadecimal string to a color value
+        /// Converts the specified "#RRGGBB" string to an opaque color value
         /// </summary>
         /// <param name="hexString">The string to convert</param>
         /// <returns>The color value</returns>
         public Color HexToColor(string hexString)
+        {
+            return HexToColor(hexString, HexAlphaPosition.None);
+        }
+
+        /// <summary>
+        /// Converts the specified hexadecimal string, with or without an alpha pair, to a color value
+        /// </summary>
+        /// <param name="hexString">The string to convert</param>
+        /// <param name="alpha">Where the alpha pair stands if the string has eight digits</param>
+        /// <returns>The color value</returns>
+        public Color HexToColor(string hexString, HexAlphaPosition alpha)
         {
             Color graphColor;
             int R = 0;
             int G = 0;
             int B = 0;
-            // Only "#RRGGBB" is parsed. Any other form, such as "#RGB" or a missing '#', gives
-            // White. A pair with a non-hex character gives 0 for that channel.
-            if (hexString.StartsWith("#") && hexString.Length == 7)
-            {
-                R = HexToInt(hexString.Substring(1, 2));
-                G = HexToInt(hexString.Substring(3, 2));
-                B = HexToInt(hexString.Substring(5, 2));
-                graphColor = Color.FromArgb(R, G, B);
+            int A = 255;
+            // "#RRGGBB" is always parsed, as an opaque color. Eight digits are parsed only when
+            // alpha says where the alpha pair stands. Any other form, such as "#RGB" or a missing
+            // '#', gives White. A pair with a non-hex character gives 0 for that channel, alpha
+            // included.
+            bool hasAlpha = alpha != HexAlphaPosition.None && hexString.Length == 9;
+            if (hexString.StartsWith("#") && (hexString.Length == 7 || hasAlpha))
+            {
+                int start = 1;
+                if (hasAlpha && alpha == HexAlphaPosition.Leading)
+                {
+                    A = HexToInt(hexString.Substring(1, 2));
+                    // The color pairs follow the alpha pair.
+                    start = 3;
+                }
+                else if (hasAlpha)
+                {
+                    A = HexToInt(hexString.Substring(7, 2));
+                }
+                R = HexToInt(hexString.Substring(start, 2));
+                G = HexToInt(hexString.Substring(start + 2, 2));
+                B = HexToInt(hexString.Substring(start + 4, 2));
+                graphColor = Color.FromArgb(A, R, G, B);
             }
             else graphColor = System.Drawing.Color.White;
             return graphColor;
@@ -147,15 +192,35 @@
         }
 
         /// <summary>
-        /// Converts the specified color value to a hexadecimal string
+        /// Converts the specified color value to a "#RRGGBB" string, without its alpha
         /// </summary>
         /// <param name="actColor">The color value</param>
         /// <returns>The hexadecimal string</returns>
         public string ColorToHex(Color actColor)
         {
+            return ColorToHex(actColor, HexAlphaPosition.None);
+        }
+
+        /// <summary>
+        /// Converts the specified color value to a hexadecimal string, with its alpha if asked for
+        /// </summary>
+        /// <param name="actColor">The color value</param>
+        /// <param name="alpha">Where to write the alpha pair, or None to leave it out</param>
+        /// <returns>The hexadecimal string</returns>
+        public string ColorToHex(Color actColor, HexAlphaPosition alpha)
+        {
             string hexString = "#";
-            // Alpha is dropped; Color.FromArgb(255, 128, 0) gives "#FF8000".
+            // Color.FromArgb(128, 255, 128, 0) gives "#FF8000" with None, where alpha is dropped,
+            // "#80FF8000" with Leading and "#FF800080" with Trailing.
+            if (alpha == HexAlphaPosition.Leading)
+            {
+                hexString = hexString + IntToHex(actColor.A, 2);
+            }
             hexString = hexString + IntToHex(actColor.R, 2) + IntToHex(actColor.G, 2) + IntToHex(actColor.B, 2);
+            if (alpha == HexAlphaPosition.Trailing)
+            {
+                hexString = hexString + IntToHex(actColor.A, 2);
+            }
             return hexString;
         }
         #endregion
